The composition tests exercise only one shape of input. Every run uses a clip tagged with a 90-degree rotation, trimmed from 0.5 s to 1.5 s and bounded to 200x200, because those values are fixed inside the compose helper and the clip helper. A regression that affects only upright clips would pass unnoticed. So would a wrong overlay orientation when there is no rotation hint, a trim that does not start at 0.5 s, or a landscape size bound. I want coverage of an upright clip composed with a different trim and a different bound. The existing cases must keep checking exactly what they check today.

Today the helper that builds the source clip always produces the same file. It encodes a 320x240 test pattern with a sine tone, then runs a second pass that copies both streams and adds a rotate tag of 90. The compose helper passes a fixed trim of 0.5f to 1.5f and a fixed bound of 200 by 200 to ComposeVideo. Each test builds on those two helpers, so every composition in the file sees the same combination of rotated input, trim and bound.

That is a real blind spot. The first test shows the overlay lands top-left in displayed coordinates when the pixels are stored sideways. That is the harder case, but it says nothing about the plain case. A service could, for example, always swap width and height, or always assume a rotation. Such a service would still produce 150x200 for the rotated clip and might still pass. Because the trim start is also fixed, the check that the first frame time is about 0 only ever covers a start of 0.5 s. A bug that subtracts a constant instead of the trim start would survive.

I want to open both helpers up instead of writing a second copy of either. The clip helper gets a rotation parameter that defaults to 90. The compose helper gets trim start, trim end and maximum width and height, each defaulting to today's value. Every existing call keeps compiling and keeps passing the same arguments to ComposeVideo. That includes the first test, which passes ct, progress and sizes positionally. The new parameters come after sizes, so the positional order of the existing ones does not shift.

For the clip helper, rotation 0 should mean no rotate tag at all, not a tag with the value 0. What I want to model is the ordinary upright phone or camera file, and that carries no hint. So for 0 the second pass copies with just -c copy. For any other value it adds -metadata:s:v rotate= with that value. The second pass still runs when rotation is 0, which costs almost nothing. It also keeps the two-step structure, with the tmp file, the same for every rotation.

Caching also needs a change. The helper builds the file only when it is missing, and that cache outlives a single test and even a single run. If both rotations shared one file name, whichever test ran first would decide what the other one got. So the path now includes the rotation, as clip-90.mp4 and clip-0.mp4. The old clip.mp4 may linger in the temp folder, but nothing reads it any more. The tmp name derives from the path, so the two variants do not collide on their intermediate file either.

Checking rotation also needs care. The existing Rotation helper uses Single on side_data_list and throws unless exactly one entry carries a rotation. That is deliberately loud for the rotated case, and I leave it untouched. For an upright stream, ffprobe may leave out side_data_list entirely, so GetProperty would throw. I add a companion that returns 0 when the list or the rotation entry is absent. It still throws through SingleOrDefault if there are several rotation entries, so it stays strict where strictness matters. The new test asserts 0 on both the source clip and the output. Checking the source guards the test itself: if the clip helper ever tagged the upright clip by accident, the failure would point there rather than at the service.

The new test uses MakeClip(0), a trim of 1.0f to 1.5f and a bound of 160 by 160. I picked values whose expected results follow plainly from the arithmetic. The upright clip displays as 320x240. Fitting that into 160x160 is limited by width, giving a factor of 0.5 and a 160x120 result. Both sides are already even, so I do not depend on how the service rounds odd sides. Compare the existing case: the rotated clip displays as 240x320, and fitting it into 200x200 gives 150x200. The size callback should therefore report (160, 120) once. A service that forgets the missing rotation and swaps sides would report (120, 160) instead.

Frame count follows the same inclusive rule the existing test documents. From 0.5 s to 1.5 s at 30 fps it spells out 30 + 1 = 31 frames. From 1.0 s to 1.5 s that becomes 15 + 1 = 16. I assert "16" for nb_frames. I also assert 16 frame callbacks, since the cancellation test already treats the callback as firing once per frame. That callback count is a sharper check than anything the first test makes on times. The first frame time must again be within 0 to 0.001. With a trim start of 1.0 instead of 0.5, this now actually shows that times are measured from the trim start. The times must also strictly increase. The output start_time must again be "0.000000", and progress must end at 1.

For the overlay, the callback clears the surface and draws red over 0,0 to 80,60, which is exactly the top-left quarter of 160x120. I decode one frame as rgb24 and expect 160 * 120 * 3 = 57600 bytes. I sample the quarter centres (40, 30) for red, and (120, 30), (40, 90) and (120, 90) for black. I keep the same loose thresholds the first test uses for compression error. With no rotation hint, ffmpeg shows the frame as stored. So red at top-left here means the service did not rotate the upright content or its overlay.

The seek for the decode has to change. The first test seeks to 0.5 into a roughly 1 s output. The new output is only 16 frames, about 0.53 s, so seeking to 0.5 would land on or near the last frame and could return nothing. I seek to 0.2 instead, well inside the clip. For the duration check I skip a separate probe of the duration field. The frame count and start time already pin the length down, and a narrow range around 0.53 s would add a fragile check without covering anything new.

I also reviewed the other tests. The audio test and the cancellation test call MakeClip() and Compose without the new arguments, so they keep the rotated clip, the 0.5 to 1.5 trim and the 200x200 bound. Their outputs and messages do not change. The encoder-failure toggle and its finally block are untouched. The first test still compares Rotation of the default clip against its output, and the default clip is still tagged at 90.

Comments have to follow the code. The file header describes only the rotated clip with the fixed trim and bound, so it should mention the upright case. The clip helper's summary should describe the rotation parameter and what 0 means. The compose helper's comment calls the trim and bound "fixed arguments", which stops being true, so it should call them defaults.

As examples: Compose(MakeClip(), dst, ...) with no extra arguments calls ComposeVideo with 0.5f, 1.5f, 200, 200 before and after, on a 90-degree clip, now cached under a new name. Compose(MakeClip(0), dst, ..., 1.0f, 1.5f, 160, 160) cannot be written today. Afterwards it composes an untagged clip and should report (160, 120), 16 frames and no rotation.

@@ -3,7 +3,8 @@
  * started. ffmpeg makes a 2 s test clip that is shown rotated, and it is composed with a trim from
  * 0.5 s to 1.5 s, a 200x200 size bound and a per-frame Skia overlay callback. ffprobe and an
  * ffmpeg decode then check the codecs, frame count, timing, rotation and drawn pixels of the
- * output. Further tests check that audio presence is decided per composition, that cancellation
+ * output. An upright clip without a rotation hint is checked the same way with a later trim and a
+ * smaller bound. Further tests check that audio presence is decided per composition, that cancellation
  * gives null and no file, and that failures reach the caller as the exception inside an
  * AggregateException.
  */
@@ -46,18 +47,23 @@
             return bytes.ToArray();
         }
 
-        /// <summary>320x240, 30 fps, 2 s, H.264 (no B-frames) + AAC, shown rotated by 90 degrees.</summary>
-        static string MakeClip()
-        {
-            var path = Path.Combine(Dir, "clip.mp4");
+        /// <summary>
+        /// 320x240, 30 fps, 2 s, H.264 (no B-frames) + AAC, shown rotated by <paramref name="rotate"/>
+        /// degrees. 0 gives an upright clip that carries no rotate tag at all.
+        /// </summary>
+        static string MakeClip(int rotate = 90)
+        {
+            // Each rotation is cached in its own file, so one test's clip never stands in for another's.
+            var path = Path.Combine(Dir, $"clip-{rotate}.mp4");
             // The clip is built only when it is missing, so later tests and later runs reuse it.
             if (!File.Exists(path))
             {
                 // ffmpeg 5.1 keeps the rotate tag only when copying streams.
                 Run("ffmpeg", $"-v error -f lavfi -i testsrc=size=320x240:rate=30:duration=2 -f lavfi -i sine=frequency=440:duration=2 " +
                     $"-c:v libx264 -bf 0 -pix_fmt yuv420p -c:a aac -y {path}.tmp.mp4");
-                // The second pass copies both streams and only adds the 90-degree rotate tag.
-                Run("ffmpeg", $"-v error -i {path}.tmp.mp4 -c copy -metadata:s:v rotate=90 -y {path}");
+                // The second pass copies both streams and, unless rotate is 0, only adds the rotate tag.
+                var copy = rotate == 0 ? "-c copy" : $"-c copy -metadata:s:v rotate={rotate}";
+                Run("ffmpeg", $"-v error -i {path}.tmp.mp4 {copy} -y {path}");
             }
             return path;
         }
@@ -71,6 +77,15 @@
         /// </summary>
         static int Rotation(JsonElement stream) =>
             stream.GetProperty("side_data_list").EnumerateArray().Single(d => d.TryGetProperty("rotation", out _)).GetProperty("rotation").GetInt32();
+
+        /// <summary>
+        /// Like Rotation, but a stream without any rotation entry counts as 0 instead of failing,
+        /// for clips and outputs that should carry no rotation hint. More than one entry still throws.
+        /// </summary>
+        static int RotationOrZero(JsonElement stream) =>
+            stream.TryGetProperty("side_data_list", out var list)
+                ? list.EnumerateArray().Where(d => d.TryGetProperty("rotation", out _)).Select(d => d.GetProperty("rotation").GetInt32()).SingleOrDefault()
+                : 0;
 
         static IVideoCompostionService Service()
         {
@@ -80,11 +95,12 @@
         }
 
         static string Compose(string src, string dst, IVideoCompostionService.FrameCallbackDelegate frame, CancellationToken ct,
-            List<float> progress = null, List<(int, int)> sizes = null)
-        {
-            // The fixed arguments are the trim of 0.5 s to 1.5 s and the 200x200 bound. The
+            List<float> progress = null, List<(int, int)> sizes = null,
+            float trimStart = 0.5f, float trimEnd = 1.5f, int maxWidth = 200, int maxHeight = 200)
+        {
+            // The trim defaults to 0.5 s to 1.5 s and the bound to 200x200, which most tests use. The
             // progress and size callbacks record into the lists only when the caller passes them.
-            var task = Service().ComposeVideo(src, dst, frame, p => progress?.Add(p), (w, h) => sizes?.Add((w, h)), ct, 0.5f, 1.5f, 200, 200);
+            var task = Service().ComposeVideo(src, dst, frame, p => progress?.Add(p), (w, h) => sizes?.Add((w, h)), ct, trimStart, trimEnd, maxWidth, maxHeight);
             // A faulted task makes Wait throw an AggregateException, which the error tests rely
             // on. A cancelled composition is instead expected to complete with a null result.
             Assert.True(task.Wait(TimeSpan.FromSeconds(60)), "composition did not finish");
@@ -153,6 +169,58 @@
         }
 
         [Fact]
+        public void ComposeVideo_UprightClip_DrawsOverlayWithoutRotationHint()
+        {
+            var dst = Path.Combine(Dir, "upright.mp4");
+            File.Delete(dst);
+            var times = new List<float>();
+            var progress = new List<float>();
+            var sizes = new List<(int, int)>();
+            using var red = new SKPaint { Color = SKColors.Red };
+
+            // A later, shorter trim of 1.0 s to 1.5 s and a 160x160 bound.
+            var result = Compose(MakeClip(0), dst, (surface, t) =>
+            {
+                times.Add(t);
+                surface.Canvas.Clear(SKColors.Transparent);
+                // In the 160x120 output, 80x60 is exactly the top-left quarter.
+                surface.Canvas.DrawRect(0, 0, 80, 60, red);
+            }, CancellationToken.None, progress, sizes, 1.0f, 1.5f, 160, 160);
+
+            Assert.Equal(dst, result);
+            // Upright 320x240 scaled into 160x160 keeps its landscape shape.
+            Assert.Equal(new[] { (160, 120) }, sizes);
+            Assert.Equal(1f, progress.Last());
+            // 1.0 s to 1.5 s at 30 fps, both ends included, gives 15 + 1 = 16 frames, one callback each.
+            Assert.Equal(16, times.Count);
+            // Frame times are relative to this trim start too, so the source frame at 1.0 s arrives as
+            // t of about 0.
+            Assert.InRange(times[0], 0f, 0.001f);
+            Assert.True(times.Zip(times.Skip(1)).All(p => p.Second > p.First), string.Join(",", times));
+
+            var video = Streams(dst).Single(s => s.GetProperty("codec_type").GetString() == "video");
+            Assert.Equal("16", video.GetProperty("nb_frames").GetString());
+            Assert.Equal("0.000000", video.GetProperty("start_time").GetString());
+            // Neither the source nor the output carries a rotation hint.
+            Assert.Equal(0, RotationOrZero(Streams(MakeClip(0))[0]));
+            Assert.Equal(0, RotationOrZero(video));
+
+            // With no hint, ffmpeg shows the 160x120 frame as stored. The seek stays well inside the
+            // roughly 0.53 s output.
+            var rgb = Run("ffmpeg", $"-v error -ss 0.2 -i {dst} -frames:v 1 -f rawvideo -pix_fmt rgb24 -");
+            Assert.Equal(160 * 120 * 3, rgb.Length);
+            (int R, int G, int B) Pixel(int x, int y) { int i = (y * 160 + x) * 3; return (rgb[i], rgb[i + 1], rgb[i + 2]); }
+            // (40, 30) is the centre of the red top-left quarter; the loop checks the other three centres.
+            var inside = Pixel(40, 30);
+            Assert.True(inside.R > 200 && inside.G < 60 && inside.B < 60, inside.ToString());
+            foreach (var (x, y) in new[] { (120, 30), (40, 90), (120, 90) })
+            {
+                var outside = Pixel(x, y);
+                Assert.True(outside.R < 40 && outside.G < 40 && outside.B < 40, (x, y) + " " + outside);
+            }
+        }
+
+        [Fact]
         public void ComposeVideo_ClipWithoutAudioAfterOneWithAudio_GivesNoAudioTrack()
         {
             var silent = Path.Combine(Dir, "silent.mp4");
